A test that launches the game waits with no bound: if the program never reaches the end of its input, or stops writing but never exits, the test run hangs until someone kills it, with no output to show why. Test writers should be able to give a run an optional time limit. When the limit runs out the program is ended, and the run reports that it was cut short. A run should also report the program's exit code, so a test can tell a clean finish from a crash. Runs without a limit must behave exactly as today.

GameRun.Start launches the program under dotnet and writes the whole input at once. It closes standard input, then calls ReadToEnd on standard output and then WaitForExit, and both calls block with no bound. The design relies on the program finishing once its input closes. If a change to the game makes it loop forever, ignore end of input, or wait on a network call that never returns, ReadToEnd never comes back. The test, and the whole test run with it, hangs. Nothing is printed, because the lines are only built after the read ends.

A second gap sits beside the first. Once the process has exited, GameRun keeps only the non-empty output lines. Whether the program ended normally or threw out of Main is lost. A test that checks for a prefix with Has can pass on output written just before a crash. I want to keep the exit code alongside the lines.

I am adding an optional third parameter to Start, a nullable TimeSpan named aTimeout that defaults to null. Existing calls pass one or two arguments, such as the input alone or the input plus server.Settings(). They keep compiling and, with no limit, take the same path as today. I chose a nullable value with no default limit over a fixed default such as a minute. A default limit would change behaviour for every current test, and a slow machine could then kill a run that passes today.

For the limit to work, the read must not block the calling thread. I therefore start ReadToEndAsync and keep its task, which needs System.Threading.Tasks among the usings. With a limit, I wait on the task for aTimeout. Output can close before the process ends, so a finished read is not proof that the process is done. The part of the limit left after the read therefore also bounds WaitForExit. I measure it with a Stopwatch that starts right after standard input is closed, so the limit counts from the moment the program has all its commands. The milliseconds left are clamped between 0 and int.MaxValue before the cast, because WaitForExit takes an int and the elapsed time may already exceed the limit.

If either wait fails, the run is marked as timed out and the process is killed. Killing the dotnet host closes its output pipe, so the pending read then finishes with whatever the program wrote before the limit. The partial lines stay available for the failure message. I wrap Kill in a catch for InvalidOperationException, because the process can exit on its own between the wait and the kill, and older runtimes throw in that case. After that, the code is the same in both branches. It takes the read's result, calls WaitForExit with no argument so that ExitCode can be read, and builds the lines exactly as before.

I considered calling Kill from a timer on another thread and keeping the blocking ReadToEnd. That would split the run's state across threads and need a flag shared between them. Waiting on the read task keeps everything on the test thread, in the same order as now. I also considered BeginOutputReadLine with an event handler. It would change how lines are gathered, and the Split, TrimEnd and blank-line filtering at the end must stay as it is.

GameRun gains two read-only fields, ExitCode and TimedOut. Its constructor takes them as optional parameters that default to 0 and false. Any code that builds a GameRun from a list of lines alone still compiles and gets a run that looks like a normal finish. ToString joins the lines with newlines as before. Only when TimedOut is set does it add a final line saying the run was killed after its time limit. Tests pass run.ToString() as the assertion message, so a timed-out run explains why its output stops short, and every other run prints exactly what it prints today.

Here are two examples. Start("wait 3.1; tap 300 425; wait 0.2", server.Settings()) passes no limit, so aTimeout is null. The code waits on the read task until output closes and then waits for exit, exactly as the blocking calls did. Lines are the same, TimedOut is false, and ExitCode holds whatever the program returned, probably 0. Now suppose a program never exits and is started with TimeSpan.FromSeconds(5). Today the call never returns. Under the new code, reading.Wait returns false after five seconds and the process is killed. Lines hold the event lines written up to then, TimedOut is true, and ToString ends with "(killed after time limit)".

There are edge cases. A limit of zero makes the read wait return at once, so unless the program has already closed its output, the run is killed immediately. That is what such a limit asks for. A negative limit other than minus one millisecond makes Task.Wait throw ArgumentOutOfRangeException, which is a fair answer to a meaningless value. If the read task faults, for example on an I/O error, the exception now arrives wrapped in an AggregateException, from the wait with a limit or from Result without one. I accept that, because such a failure is rare in a test harness and the test fails either way. ServerRun and FrontServer are left alone. The server's first ReadLine could also block, but that is a separate concern from how a game run ends.

The header comment says the runner reads all output until the process exits. That is no longer the whole story, so it is updated to mention the optional limit, the kill and the exit code. The comment above the read, about reading output before WaitForExit, stays true and gains a sentence on why the read runs as a task. New comments explain the clamped wait for exit and the catch around Kill.

A test should pin down three things. A run with no limit produces the same Lines as before, with TimedOut false. A run with a short limit against input that keeps the program busy, probably a long wait command, comes back within about that limit with TimedOut true and ToString ending in the kill notice. A normal complete run reports ExitCode 0, so tests can later assert on it next to their prefix checks.

@@ -2,7 +2,9 @@
  * Runs the game program and its server as child processes for tests, and can put a listening proxy
  * between them. GameRun.Start launches Program's assembly under dotnet with settings passed as
  * environment variables, sends the whole input at once, reads all output until the process exits,
- * and keeps the non-empty lines for prefix searches. ServerRun launches Server.dll on a free
+ * and keeps the non-empty lines for prefix searches together with the exit code. An optional time
+ * limit bounds the run: when it runs out the process is killed and the run is marked as timed out,
+ * keeping the lines written before then. ServerRun launches Server.dll on a free
  * loopback port and returns only after reading one line of its output. FrontServer listens on
  * another free port, records every request URL, and either answers from a callback or forwards the
  * request to a target address. The Settings methods of both servers give the GAME_SERVER value
@@ -18,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -28,13 +31,19 @@
 	public sealed class GameRun
 	{
 		public readonly List<string> Lines;
-
-		public GameRun(List<string> aLines)
+		/// <summary>The program's exit code; after a timeout, whatever the killed process reports.</summary>
+		public readonly int ExitCode;
+		/// <summary>True when the run was killed because it outlasted its time limit.</summary>
+		public readonly bool TimedOut;
+
+		public GameRun(List<string> aLines, int aExitCode = 0, bool aTimedOut = false)
 		{
 			Lines = aLines;
-		}
-
-		public static GameRun Start(string aInput, Dictionary<string, string> aSettings = null)
+			ExitCode = aExitCode;
+			TimedOut = aTimedOut;
+		}
+
+		public static GameRun Start(string aInput, Dictionary<string, string> aSettings = null, TimeSpan? aTimeout = null)
 		{
 			string dll = typeof(Program).Assembly.Location;
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"");
@@ -58,12 +67,35 @@
 				process.StandardInput.Write(aInput.Replace("; ", "\n"));
 				process.StandardInput.Close();
 				// Output is read to the end before WaitForExit, so a full output pipe cannot leave
-				// both processes waiting on each other.
-				string output = process.StandardOutput.ReadToEnd();
+				// both processes waiting on each other. The read runs as a task so that a time
+				// limit, counted from here, can stop the wait on a program that never finishes.
+				Stopwatch clock = Stopwatch.StartNew();
+				Task<string> reading = process.StandardOutput.ReadToEndAsync();
+				bool timedOut = false;
+				if (aTimeout.HasValue) {
+					// Output can end before the process does, so the time left after the read
+					// also bounds the wait for exit.
+					bool finished = reading.Wait(aTimeout.Value);
+					if (finished) {
+						double left = (aTimeout.Value - clock.Elapsed).TotalMilliseconds;
+						finished = process.WaitForExit((int)Math.Min(int.MaxValue, Math.Max(0, left)));
+					}
+					if (!finished) {
+						timedOut = true;
+						try {
+							// Killing the process closes its output, so the read below ends
+							// with whatever was written before the limit.
+							process.Kill();
+						} catch (InvalidOperationException) {
+							// The process exited on its own between the wait and the kill.
+						}
+					}
+				}
+				string output = reading.Result;
 				process.WaitForExit();
 				// Carriage returns are trimmed for CRLF output and blank lines are dropped, so
 				// Lines holds only event lines.
-				return new GameRun(output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList());
+				return new GameRun(output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList(), process.ExitCode, timedOut);
 			}
 		}
 
@@ -96,7 +128,10 @@
 
 		public override string ToString()
 		{
-			return string.Join("\n", Lines);
+			// A timed-out run says so after its lines, so an assertion message shows why the
+			// output stops short. Other runs print their lines alone.
+			string text = string.Join("\n", Lines);
+			return TimedOut ? text + "\n(killed after time limit)" : text;
 		}
 	}
 
